The menu tests only ever push the right stick to the right, and most pointer checks read x alone. Movement to the left, up or down is never checked, the lower and left screen edges are not covered, and sideways drift would pass in most tests. An item drag always ends on a target, so releasing over empty screen is untested too. Please have the tests cover pointer motion and item drags in all four directions, reversing and releasing the stick, all four screen corners, and a drag released over nothing. Existing checks should stay at least as strict.

The motion test pushes the stick to (1, 0) twice and reads 108.96 and then 120.608 for x, with one exact check that y is still 100. After that it warps to (1915, 1078), pushes to (1, 1) and expects (1920, 1080). That is the only place in these lines where y moves at all, and there the clamp hides how far it goes.

Most of the other pointer checks are weaker. The click test, the drag test, the pause menu test and the main menu test all compare Pointer.x with a rounded number and leave Pointer.y alone. If the helper that drives the pointer in the pause menu let it drift by a few pixels vertically, every one of those assertions would still pass.

An emulator that swaps a sign, applies the easing to x only, or clamps only against the width and height is therefore largely unguarded. With a vertical sign error, for instance, the first two frames still give 108.96 and 120.608, because the stick's y is zero there. The corner check would catch an inverted y, but it says nothing about the size of a vertical step or about the edges at zero.

I want one statement of what moving along one axis means, used everywhere. AssertMoved takes the direction as x and y plus a distance, compares the pushed axis with the start plus that signed distance, and compares the other axis exactly with the start. The exact comparison matters: the motion test already demands exactly 100 for y, and rounding it would loosen that check. The decimals default to three, and the click and drag tests keep the two they use now.

The alternative is to add a Pointer.y line after each existing x line. That closes the drift gap but does nothing for the other directions, and writing the motion test out four times would repeat the same arithmetic with different signs. A theory fed from a shared Directions list lets each case state its distances once. Since the constructor runs for every theory case, each direction begins with a cleared event list and the pointer at its start.

Take the push to the left. Today nothing runs it. Under the new lines the first frame moves 8.96 px, so x should read 91.04 and y exactly 100; the second brings the total to 20.608, so x should read 79.392. For a push up, x stays exactly 100 while y reads 108.96 and then 120.608. The same two distances serve every direction.

Releasing the stick deserves its own step. The drag test already reads 133.06 after a final frame with the stick at zero, which is precisely the sum of three driven steps, so the pointer does not coast. That fact is buried in a test about dropping, so I state it in the motion test: after a frame at zero the distance is still 20.608.

Reversal is where easing shows most clearly, because an implementation that forgets its previous speed gives a different answer. After two full frames the step is 11.648 px. Throwing the stick over asks for -12.8 px, and 70% of the way there gives -5.4656, leaving the pointer 15.142 px from the start. The next frame steps about -10.600 px and leaves 4.543 px. Starting again from rest would give a first backward step of 8.96 px instead and fail.

These reversal numbers are derived from the easing described in the motion test's comment, and the third step noted in the drag test fits the same rule. I infer that it also holds when the sign changes, which is probably so for a plain interpolation, but it is the expectation most worth checking when the test first runs.

The corner case becomes a theory with four rows. The upper right row keeps the warp to (1915, 1078) and the expected (1920, 1080), and two sideways frames still come before the warp so the pointer arrives with speed as it does today. The other rows mirror it, for example from (5, 2) with the stick at (-1, -1) to (0, 0). A lower limit of zero is an inference, but the upper limit being the full 1920 by 1080 makes it the natural one. I also hold the stick for one more frame, so that a pointer which reaches the corner and then slips off is caught.

For the drag, the target goes 40 px from the start in the pushed direction. A box is 20 px wide, so it spans 30 to 50 px away, and 33.06 px of travel lands inside it on every side. For the push to the right this is still the target at (140, 100), and the event sequence, including the early check for Down and BeginDrag, stays word for word. The icon child stays on the slot too, so that part of the check also runs in each direction.

Releasing over nothing needs a separate case. The slot reaches only 10 px from the start, so at 33.06 px the pointer has left it. I place a target on the opposite side, which must hear nothing, and expect Down, BeginDrag, two Drag events, EndDrag and Up. With Drop, a Click or a missing EndDrag the list would differ. That the emulator still finishes the drag and releases the button when nothing is hit is probably the behaviour, and it is what a player needs so that the item is not left stuck to the pointer.

The pause menu and main menu tests do not need four directions. Their subject is who drives the pointer and when that stops, so repeating them along every axis would mostly retest the motion. Checking both axes for the one push they already make is enough: x at 108.96 as before, and now y exactly 100, both while the menu drives the pointer and after it is gone.

The starting coordinate becomes a constant so that the constructor and the distance check cannot disagree. The opening comment lists what the tests cover, so it has to mention the directions, the corners and the drag onto nothing. The motion test also needs a new name, because staying on screen moves into its own case.

@@ -2,8 +2,9 @@
  * Drives the gamepad mouse emulator and UI hooks against a real EventSystem and an overlay canvas.
  * Boxes are 20 px images placed in screen pixels. Rec components log every pointer event in order
  * into a static list, which is cleared for each test. Each Frame sets the right stick and steps
- * 0.016 s. The tests cover pointer motion and clamping, trigger clicks, drags onto a target and
- * stick scrolling. They also cover B closing views and the pause menu under a cooldown, the close
+ * 0.016 s. The tests cover pointer motion and item drags in all four directions, clamping in all
+ * four screen corners, trigger clicks, drags released over a target or over nothing, and stick
+ * scrolling. They also cover B closing views and the pause menu under a cooldown, the close
  * and pause helpers, the main menu and title, and the scene loader patch.
  */
 using System;
@@ -66,6 +67,18 @@
 		public void OnCancel() { }
 	}
 
+	/// <summary>Both the x and the y the pointer starts from in every test.</summary>
+	private const float Start = 100f;
+
+	/// <summary>The four ways a test pushes the right stick, each as the stick's x and y.</summary>
+	public static TheoryData<float, float> Directions => new TheoryData<float, float>
+	{
+		{ 1f, 0f },
+		{ -1f, 0f },
+		{ 0f, 1f },
+		{ 0f, -1f },
+	};
+
 	private readonly ModBehaviour _mod;
 	private readonly Gamepad _pad;
 	private readonly Mouse _mouse;
@@ -91,7 +104,7 @@
 		_pad = InputSystem.AddDevice<Gamepad>();
 		_mouse = InputSystem.AddDevice<Mouse>();
 		// Each test starts with the pointer at (100, 100), the centre of any Box placed there.
-		_mouse.WarpCursorPosition(new Vector2(100f, 100f));
+		_mouse.WarpCursorPosition(new Vector2(Start, Start));
 		new GameObject("EventSystem").AddComponent<EventSystem>();
 		Canvas canvas = new GameObject("Canvas").AddComponent<Canvas>();
 		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -133,30 +146,85 @@
 		return view;
 	}
 
+	/// <summary>
+	/// Checks that the pointer is the given distance from its start along the pushed axis, to the
+	/// given decimals, and exactly at its start along the other axis.
+	/// </summary>
+	private void AssertMoved(float x, float y, float distance, int decimals = 3)
+	{
+		if (x != 0f)
+		{
+			Assert.Equal(Start + x * distance, Pointer.x, decimals);
+			Assert.Equal(Start, Pointer.y);
+		}
+		else
+		{
+			Assert.Equal(Start, Pointer.x);
+			Assert.Equal(Start + y * distance, Pointer.y, decimals);
+		}
+	}
+
 	private void Frame(Vector2 rightStick)
 	{
 		_pad.rightStick.SetValue(rightStick);
 		EngineLoop.Step(0.016f);
 	}
 
-	[Fact]
-	public void InAViewTheRightStickMovesThePointerSmoothedAndKeptOnScreen()
-	{
-		InLevelWithView();
-
-		Frame(new Vector2(1f, 0f));
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void InAViewTheRightStickMovesThePointerSmoothedAndLettingGoStopsItAtOnce(float x, float y)
+	{
+		InLevelWithView();
+
+		Frame(new Vector2(x, y));
 		// At 800 px/s a full step is 800 × 0.016 = 12.8 px. The moves of 8.96 and then 11.648 px
 		// are 70% and 91% of that, which fits a speed easing 70% of the way toward the target each
 		// frame.
-		Assert.Equal(108.96f, Pointer.x, 3);
-		Frame(new Vector2(1f, 0f));
-		Assert.Equal(120.608f, Pointer.x, 3);
-		Assert.Equal(100f, Pointer.y);
-
-		_mouse.WarpCursorPosition(new Vector2(1915f, 1078f));
-		Frame(new Vector2(1f, 1f));
-		// Moving past the corner clamps the pointer to 1920 × 1080.
-		Assert.Equal(new Vector2(1920f, 1080f), Pointer);
+		AssertMoved(x, y, 8.96f);
+		Frame(new Vector2(x, y));
+		AssertMoved(x, y, 20.608f);
+
+		Frame(Vector2.zero);
+		// Only a held stick is eased, so the pointer does not coast on after the release.
+		AssertMoved(x, y, 20.608f);
+	}
+
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void ThrowingTheRightStickToTheOtherSideEasesThePointerThroughTheTurn(float x, float y)
+	{
+		InLevelWithView();
+		Frame(new Vector2(x, y));
+		Frame(new Vector2(x, y));
+
+		Frame(new Vector2(-x, -y));
+		// 70% of the way from a step of 11.648 px to one of -12.8 px is -5.466 px, less than the
+		// 8.96 px a push from rest would give.
+		AssertMoved(x, y, 15.142f);
+		Frame(new Vector2(-x, -y));
+		// The next step is -10.600 px.
+		AssertMoved(x, y, 4.543f);
+	}
+
+	[Theory]
+	[InlineData(1915f, 1078f, 1f, 1f, 1920f, 1080f)]
+	[InlineData(5f, 1078f, -1f, 1f, 0f, 1080f)]
+	[InlineData(5f, 2f, -1f, -1f, 0f, 0f)]
+	[InlineData(1915f, 2f, 1f, -1f, 1920f, 0f)]
+	public void ThePointerStopsInEachScreenCornerAndStaysThereWhileTheStickIsHeld(
+		float fromX, float fromY, float x, float y, float cornerX, float cornerY)
+	{
+		InLevelWithView();
+		// Two frames sideways, so the pointer comes to the corner with speed.
+		Frame(new Vector2(x, 0f));
+		Frame(new Vector2(x, 0f));
+
+		_mouse.WarpCursorPosition(new Vector2(fromX, fromY));
+		Frame(new Vector2(x, y));
+		// Moving past the corner clamps both axes to the 1920 × 1080 screen.
+		Assert.Equal(new Vector2(cornerX, cornerY), Pointer);
+		Frame(new Vector2(x, y));
+		Assert.Equal(new Vector2(cornerX, cornerY), Pointer);
 	}
 
 	[Fact]
@@ -173,7 +241,7 @@
 		Frame(Vector2.zero);
 		Frame(new Vector2(0.5f, 0f));
 		// The 3.98 px move stays inside the 20 px box, so the release still ends as a click.
-		Assert.Equal(103.98f, Pointer.x, 2);
+		AssertMoved(1f, 0f, 3.98f, 2);
 		_pad.rightTrigger.SetValue(0f);
 		Frame(Vector2.zero);
 		_pad.leftTrigger.SetValue(1f);
@@ -207,35 +275,62 @@
 		Assert.Empty(Rec.Events);
 	}
 
-	[Fact]
-	public void HoldingRightTriggerWhileThePointerMovesDragsFromTheItemSourceAndDropsOnTheTargetUnderThePointer()
-	{
-		GameObject slot = Box("Slot", 100f, 100f);
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void HoldingRightTriggerWhileThePointerMovesDragsFromTheItemSourceAndDropsOnTheTargetUnderThePointer(float x, float y)
+	{
+		GameObject slot = Box("Slot", Start, Start);
 		slot.AddComponent<ItemSlot>();
 		// The icon child sits on top of the slot, so raycasts hit it, yet the events go to the
 		// slot's handlers.
-		Box("Icon", 100f, 100f, slot.transform);
-		Box("Target", 140f, 100f).AddComponent<Rec>();
+		Box("Icon", Start, Start, slot.transform);
+		Box("Target", Start + 40f * x, Start + 40f * y).AddComponent<Rec>();
 		InLevelWithView();
 
 		_pad.rightTrigger.SetValue(1f);
 		Frame(Vector2.zero);
-		Frame(new Vector2(1f, 0f));
+		Frame(new Vector2(x, y));
 		// Moving with the trigger held begins the drag from the slot.
 		Assert.Equal(new[] { "Slot.Down Left", "Slot.BeginDrag Slot" }, Rec.Events);
-		Frame(new Vector2(1f, 0f));
-		Frame(new Vector2(1f, 0f));
+		Frame(new Vector2(x, y));
+		Frame(new Vector2(x, y));
 		_pad.rightTrigger.SetValue(0f);
 		Frame(Vector2.zero);
 
-		// The third eased step is 11.648 + 0.7 × 1.152 = 12.454 px, giving 133.06, inside the
-		// target box that spans 130 to 150.
-		Assert.Equal(133.06f, Pointer.x, 2);
+		// The third eased step is 11.648 + 0.7 × 1.152 = 12.454 px, giving 33.06 px in all, inside
+		// the target box that spans 30 to 50 px from the start.
+		AssertMoved(x, y, 33.06f, 2);
 		// Release ends the drag, drops on the target under the pointer, then releases the button.
 		Assert.Equal(new[]
 		{
 			"Slot.Down Left", "Slot.BeginDrag Slot", "Slot.Drag", "Slot.Drag", "Slot.EndDrag",
 			"Target.Drop Slot", "Slot.Up Left",
+		}, Rec.Events);
+	}
+
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void AnItemDragReleasedOverNothingEndsWithoutADropOrAClick(float x, float y)
+	{
+		Box("Slot", Start, Start).AddComponent<ItemSlot>();
+		// This target lies on the side the drag moves away from, so it must hear nothing.
+		Box("Target", Start - 40f * x, Start - 40f * y).AddComponent<Rec>();
+		InLevelWithView();
+
+		_pad.rightTrigger.SetValue(1f);
+		Frame(Vector2.zero);
+		for (int i = 0; i < 3; i++)
+		{
+			Frame(new Vector2(x, y));
+		}
+		_pad.rightTrigger.SetValue(0f);
+		Frame(Vector2.zero);
+
+		// The slot reaches only 10 px from the start, so nothing is under the pointer here.
+		AssertMoved(x, y, 33.06f, 2);
+		Assert.Equal(new[]
+		{
+			"Slot.Down Left", "Slot.BeginDrag Slot", "Slot.Drag", "Slot.Drag", "Slot.EndDrag", "Slot.Up Left",
 		}, Rec.Events);
 	}
 
@@ -352,7 +447,7 @@
 		Frame(new Vector2(1f, 0f));
 		// From rest, the pause helper moves the pointer as the level driver does: 108.96 after one
 		// full-stick frame.
-		Assert.Equal(108.96f, Pointer.x, 3);
+		AssertMoved(1f, 0f, 8.96f);
 
 		other.Close();
 		// Closing the other panel leaves the pause helper running.
@@ -370,7 +465,7 @@
 		Assert.Equal(InputMode.Gameplay, GamepadInputManager.CurrentMode);
 		Frame(new Vector2(1f, 0f));
 		// Back in gameplay with nothing driving it, the pointer stays where it was.
-		Assert.Equal(108.96f, Pointer.x, 3);
+		AssertMoved(1f, 0f, 8.96f);
 	}
 
 	[Fact]
@@ -383,13 +478,13 @@
 		Assert.Equal(InputMode.UI, GamepadInputManager.CurrentMode);
 		Assert.True(GamepadMouseEmulator.IsEnabled);
 		Frame(new Vector2(1f, 0f));
-		Assert.Equal(108.96f, Pointer.x, 3);
+		AssertMoved(1f, 0f, 8.96f);
 		UnityEngine.Object.Destroy(menu.gameObject);
 		// The mode returns to Gameplay as soon as the menu is destroyed, and the pointer then
 		// stays put.
 		Assert.Equal(InputMode.Gameplay, GamepadInputManager.CurrentMode);
 		Frame(new Vector2(1f, 0f));
-		Assert.Equal(108.96f, Pointer.x, 3);
+		AssertMoved(1f, 0f, 8.96f);
 
 		Title title = new GameObject("Title").AddComponent<Title>();
 		EngineLoop.Step();
